Video.DeserializeJson is not all-or-nothing. Properties are written one by one while the token is read. If a later value cannot be converted, the call throws and leaves the instance half updated. A Published string that is not a date does this, and so does an array or object where a string is expected. When an existing Video is refreshed from JSON, a bad field can leave it with a new Link and an old Id, which no real video has. A failed call should leave the instance exactly as it was. It should still throw as it does today. Successful calls should give the same result as now.

DeserializeJson reads six keys in a fixed order: Link, Id, Text, Title, SubTitle, then Published. For each key that is present and not JSON null, it casts the token and assigns the property at once. The string casts work on plain values. For an object or array token they throw. The DateTimeOffset cast on Published throws for a string it cannot parse and for a token that is not a date. The comment above that cast already says the throw comes after the earlier properties have been set. The cause is that converting and assigning happen together. Whatever was assigned before the failing key stays assigned.

Here is an example with the current lines. An existing Video has Link "y#1" and Id "g1". It is deserialized again from {"Link":"x#2","Id":[1]}. Link becomes "x#2", and then the cast of the Id array throws. The instance now holds Link "x#2" with Id "g1", a mix of two videos. A second example is a fresh Video given {"Link":"abc#1","Title":"T","Published":"not a date"}. Today it ends up with Link "abc#1" and Title "T" set and Published still null, and then the call throws.

The fix separates converting from assigning. First every value is converted into a local variable, and only then are the properties assigned, all at once at the end. If any cast throws, no property has been touched. The exception itself still escapes unchanged, because I do not want to swallow or rewrap it. Callers that rely on the failure keep getting it, and only the side effect goes away.

One alternative the code suggests is to move the Published block to the front, since that is the cast the comment warns about. That covers only the date. The string casts for Link, Id, Text, Title and SubTitle can fail on object or array tokens just as well, and they would still leave partial state. Another option is to catch the exception and roll back to saved values. That is more code than simply not assigning early, and it gets awkward if a property setter ever does more than store a field.

I start each local from the current property value, not from null. The rule that a missing or JSON-null key keeps the previous value then holds with no extra flags. A skipped key just writes its own value back, which is harmless because all six setters only store into their backing field. I keep the cast results exactly as they are today. So if a cast on some unusual token yields null, the property still becomes null, as now. The local for Published keeps the nullable type of the property, so an absent key still leaves a fresh instance at null.

The guard on the whole input does not change. A null reference or JSON null token still skips everything, and the comment stating that stays true. The file header's description also stays correct, because absent or null keys still keep their previous value. I rewrite the comment above the Published cast, since it would otherwise say the earlier properties are already set. I also extend the comment about key order to explain that all values are converted before any property is assigned.

After the change, the first example still throws on the Id array, but the instance keeps Link "y#1" and Id "g1". In the second example the call throws on Published, and the fresh Video keeps all six properties null. For valid input such as {"Link":"abc#1","Published":"2020-01-02T03:04:05+00:00"}, the result is the same as before: Link "abc#1", that Published value, and everything else unchanged. VideoCollection creates a fresh Video for each array element and lets an exception propagate. It probably never keeps a half-filled instance, so nothing changes for it.

A test should cover three cases. The first is a populated instance with a bad Published string, where every property must still equal its old value and the call must throw. The second is an object token under Title, with the same expectation. The third is an input where some keys are missing and some are null, and those properties must keep their previous values.

@@ -109,46 +109,61 @@
                         && (inputObject.Type != Newtonsoft.Json.Linq.JTokenType.Null)))
             {
                 // Each key is read on its own, so the order of keys in the JSON object does not
-                // matter and missing keys are simply skipped.
+                // matter and missing keys are simply skipped. Every value is first converted into
+                // a local that starts from the current property value; the properties are only
+                // assigned once all conversions have succeeded, so a failing conversion leaves
+                // the instance unchanged.
+                string link = this.Link;
+                string id = this.Id;
+                string text = this.Text;
+                string title = this.Title;
+                string subTitle = this.SubTitle;
+                System.Nullable<DateTimeOffset> published = this.Published;
                 Newtonsoft.Json.Linq.JToken linkValue = inputObject["Link"];
                 if (((linkValue != null) 
                             && (linkValue.Type != Newtonsoft.Json.Linq.JTokenType.Null)))
                 {
-                    this.Link = ((string)linkValue);
+                    link = ((string)linkValue);
                 }
                 Newtonsoft.Json.Linq.JToken idValue = inputObject["Id"];
                 if (((idValue != null) 
                             && (idValue.Type != Newtonsoft.Json.Linq.JTokenType.Null)))
                 {
-                    this.Id = ((string)idValue);
+                    id = ((string)idValue);
                 }
                 Newtonsoft.Json.Linq.JToken textValue = inputObject["Text"];
                 if (((textValue != null) 
                             && (textValue.Type != Newtonsoft.Json.Linq.JTokenType.Null)))
                 {
-                    this.Text = ((string)textValue);
+                    text = ((string)textValue);
                 }
                 Newtonsoft.Json.Linq.JToken titleValue = inputObject["Title"];
                 if (((titleValue != null) 
                             && (titleValue.Type != Newtonsoft.Json.Linq.JTokenType.Null)))
                 {
-                    this.Title = ((string)titleValue);
+                    title = ((string)titleValue);
                 }
                 Newtonsoft.Json.Linq.JToken subTitleValue = inputObject["SubTitle"];
                 if (((subTitleValue != null) 
                             && (subTitleValue.Type != Newtonsoft.Json.Linq.JTokenType.Null)))
                 {
-                    this.SubTitle = ((string)subTitleValue);
+                    subTitle = ((string)subTitleValue);
                 }
                 Newtonsoft.Json.Linq.JToken publishedValue = inputObject["Published"];
                 if (((publishedValue != null) 
                             && (publishedValue.Type != Newtonsoft.Json.Linq.JTokenType.Null)))
                 {
                     // The explicit cast takes a JSON date token or a parsable date string. An
-                    // unparsable string or a non-date token such as an array makes it throw, after
-                    // the earlier properties have already been set.
-                    this.Published = ((System.DateTimeOffset)publishedValue);
+                    // unparsable string or a non-date token such as an array makes it throw
+                    // before any property has been assigned.
+                    published = ((System.DateTimeOffset)publishedValue);
                 }
+                this.Link = link;
+                this.Id = id;
+                this.Text = text;
+                this.Title = title;
+                this.SubTitle = subTitle;
+                this.Published = published;
             }
         }
     }
